The single-instance guard around the tray application mishandles its named mutex. The running instance never gives the mutex back, so when it exits (through "quit", a crash or a normal close) the mutex is left abandoned. A copy started while the old one is still shutting down then fails on that abandoned mutex and quietly does nothing: no tray icon and no message. The guard should let the new instance start once the old one is gone, and a normal exit should hand the mutex back cleanly.

Without arguments, Main builds the mutex with `new Mutex(true, Form_Main.mutexName, out bNew)` and then always calls `mutex.WaitOne(3000, false)` before creating `Form_Main`. The `finally` block only calls `mutex.Close()`. The whole thing sits inside a `try` whose `catch (Exception exc)` is empty.

When `bNew` is true, the constructor has already given this thread ownership. The unconditional `WaitOne` then succeeds straight away because a Mutex is re-entrant, but it raises the recursion count to two. Nothing ever calls `ReleaseMutex`. When the form closes, `Close` only drops the handle, and the process ends while still owning the mutex. To the operating system that is an abandoned mutex, not a released one. Killing the process through the "quit" argument ends the same way.

The trouble shows up in the other case, where `bNew` is false because another instance holds the mutex. That second process waits up to 3000 ms. If the first process ends during that wait, the wait does not return true. It throws `AbandonedMutexException`, because the owner died without releasing. The empty outer catch swallows it, `finally` closes the handle, and Main returns. The user gets neither the form nor the tray message. Since the owner never releases voluntarily, every hand-over between instances goes through this abandoned path, so the failure is the normal case for a quick restart, not a rare race.

Take a concrete run. Instance A is running. The user runs the program with "quit" and immediately starts it again as B. B's constructor opens the existing mutex, so `bNew` is false, and it waits. A is killed while owning the mutex, and B's `WaitOne` throws `AbandonedMutexException`. Today B ends silently. After the fix, B catches that exception where it waits, treats itself as the owner (which the runtime has in fact made it), and goes on to `new Form_Main()` and `Application.Run`.

The fix rests on three points. First, I track ownership in a local flag next to `bNew`. It is set to true straight away when `bNew` is true, so the redundant second acquisition goes away and the recursion count stays at one. Second, only when `bNew` is false does the code wait. That wait sits in its own small try that catches `AbandonedMutexException` and counts it as acquired. Third, `finally` calls `ReleaseMutex` before `Close` when the flag is set, so an orderly exit really releases the mutex and a later waiter gets a plain `true` from `WaitOne`.

I thought about just catching `AbandonedMutexException` in the existing outer catch and retrying there. That would put the startup path inside an error handler, and the outer catch also covers exceptions from `Application.Run`, so it cannot tell a failed wait from a crashed form. Handling it right at the wait keeps the meaning local. I also considered keeping the unconditional `WaitOne` and calling `ReleaseMutex` twice to match. That works, but it leaves the double acquisition in place only to undo it later. Skipping the wait when the constructor already granted ownership says more plainly what happens.

`ReleaseMutex` has to run on the thread that owns the mutex. Main is marked `[STAThread]`, and `Application.Run` blocks on that same thread until the form closes, so `finally` runs on the owner. If the wait timed out, the flag stays false and no release is tried, since releasing an unowned mutex would throw `ApplicationException`. As an extra guard, the release sits in a small try with an empty catch, in the same style the file uses elsewhere, so a failed release cannot stop `Close` from running.

The timeout branch is unchanged. When another instance really stays alive for 3000 ms, `WaitOne` returns false, the flag stays false, and the same tray `MessageBox` text is shown. The comment "Reached only when the wait times out" stays true, because the abandoned case now counts as acquired and no longer lands in that branch. I rewrite the two comments about ownership, since the old wording described the unconditional wait that is going away. The argument-handling paths above are untouched.

Another effect of this change is that an exception thrown from inside `Application.Run` still reaches the outer catch, but `finally` now releases before closing. A crash caught there therefore no longer leaves an abandoned mutex for the next start either.

A test should pin down the hand-over. Hold the named mutex in a helper thread or process, start the program, and end the holder without releasing it during the 3000 ms window. The program must reach `Form_Main` instead of exiting silently. A second case checks that after a normal form close, a fresh `Mutex` opened under `Form_Main.mutexName` can be acquired with `WaitOne` returning true, not throwing. A third keeps the holder alive past the timeout and confirms that the tray message still appears.

@@ -97,14 +97,32 @@
             }
 
             bool bNew; // Indicates whether this is the first application instance
-            // Asks for initial ownership; if the named mutex already exists, this thread does not
-            // get it here.
+            bool bOwned = false; // Indicates whether this thread currently owns the mutex
+            // Asks for initial ownership; when the named mutex is newly created this thread owns
+            // it at once, otherwise it has to wait for the other holder.
             Mutex mutex = new Mutex(true, Form_Main.mutexName, out bNew);
             try
             {
-                // An owning thread passes at once; otherwise this waits up to 3000 ms for the
-                // other holder to release it.
-                if (mutex.WaitOne(3000, false))
+                if (bNew)
+                {
+                    bOwned = true;
+                }
+                else
+                {
+                    try
+                    {
+                        // Waits up to 3000 ms for the other holder to release it.
+                        bOwned = mutex.WaitOne(3000, false);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The previous holder ended without releasing the mutex; ownership has
+                        // still passed to this thread, so this instance may start.
+                        bOwned = true;
+                    }
+                }
+
+                if (bOwned)
                 {
                     Form_Main hostFormConfigObj = new Form_Main();
                     Application.EnableVisualStyles();
@@ -126,7 +144,18 @@
             }
             finally
             {
-                // Runs after the form closes or after the timeout message.
+                // Runs after the form closes or after the timeout message. The mutex is released
+                // first when owned, so the next instance does not find it abandoned.
+                if (bOwned)
+                {
+                    try
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                    catch (Exception exc)
+                    {
+                    }
+                }
                 mutex.Close();
             }
 
